Code outside the assembly can read a command's tag number but has no way to turn that number back into the command, or to ask which commands exist. Anything that carries a button press as an integer, or builds the row of buttons, must repeat the four cases by hand, and that copy goes stale unnoticed when a button is added. Callers should be able to list every command in tag order without being able to alter the list, check whether a number belongs to a command, and get the shared command for a number. An unknown number must fail with a clear error. Existing behaviour stays as it is.

The type models a closed set of button presses, and each press reduces to an integer. `Tag` is public and hands that integer out to anyone. Nothing goes the other way for an outside caller: the header comment says the constructor is internal and that code outside the assembly can only use the four shared instances. The trip from command to number is therefore one-way, although the number is the whole value.

The second half of the gap is the set itself. The header calls it closed, yet a caller cannot ask for its members. To draw one button per command, or to check that every command has a handler, a caller has to write out `Call`, `Chat`, `Sos` and `MakeVideoCall` on its own. Such a copy keeps compiling when a fifth case appears and simply leaves it out. The one place that can keep the list honest is the class that defines the cases.

Take the number 3 as an example. Today a caller holding 3 can compare it with the `Tags` constants and pick `MakeVideoCall` by hand, and that is all it can do. Afterwards `Command.FromTag(3)` returns the object behind `MakeVideoCall`, because that case sits at position 3 of the new list. In the same way `Command.FromTag(0)` returns the instance created by `new(0)`, which is `Call`.

Now take 4, which belongs to no case. Inside the assembly the constructor is reachable, and it stores whatever it receives, so `new Command(4)` quietly produces a command for which `IsMakeVideoCall` is false and which corresponds to no button. Making that constructor public would answer the request in the worst way, since it would spread invalid commands and separate instances to every caller. A lookup that only ever returns existing instances keeps the set closed, so 4 ends in an `ArgumentOutOfRangeException` that carries the offending value and states the allowed range.

I want one list to drive everything. `_all` holds the four instances in tag order, `All` exposes it, `IsValidTag` compares a number with its count, and `FromTag` indexes into it. A separate switch over the `Tags` constants inside `FromTag` would also work, but then a new case would need an entry in two places, and the listing and the lookup could disagree. With a single list, forgetting the entry makes the case missing from both, which a simple test catches at once.

The price of indexing is that the order in the list matters: position and tag must be the same number. I state this at the field and also in the comment on `Tags`, because that is where someone adding a case starts. The rule is easy to follow, since the numbers begin at 0 and a new case takes the next one and goes at the end.

There is one trap in C# here. Static field initialisers run in textual order, so a list declared above the `_unique_` fields would capture nulls without any warning. I therefore place `_all` directly after the last case property, where all four instances already exist, and the comment explains why it must not be moved up. A test that no entry of `All` is null protects this if somebody reorders the members later.

The list must not be writable from outside. Returning a bare array, even typed as `IReadOnlyList<Command>`, would let a caller cast it back and replace an entry, and that would corrupt `FromTag` for the entire process. `Array.AsReadOnly` wraps the array, and the array itself is never handed out, so a cast to a mutable interface only reaches a collection that refuses changes. The wrapper is built once, so reading `All` allocates nothing. The interface type needs `System.Collections.Generic`, which becomes an additional using; the generic interfaces there differ in arity from the non-generic comparer interfaces, so the names do not clash.

`IsValidTag` exists because a number may come from somewhere the caller does not control, and catching an exception is a poor way to ask a question. It rejects negative numbers as well as numbers past the end, so -1 and 4 give false while 0 and 3 give true. `FromTag` uses the same check, so the two cannot drift apart, and a caller that has checked first never sees the exception.

Reference identity deserves care. The comment above `_unique_Call` promises that commands obtained through the case properties are equal by reference. The new members keep that promise, since they hand out the very same objects, so I widen the sentence to cover them. `Tag` gains a short comment as well, because it is now one half of a round trip and readers should know where the other half is.

Ordering does not change. `CompareTo` still subtracts tags and returns 1 against null. Since the list follows the same numbers, sorting a shuffled copy of `All` gives back the order of `All`, and I mention this in the comment there. No existing member gets a new signature or result, so code that uses the case properties or `Tag` should compile and behave as before.

A test should pin down that `All` has four entries in the order `Call`, `Chat`, `Sos`, `MakeVideoCall`, and that each entry's `Tag` equals its position. It should check with a reference comparison, not mere equality, that `FromTag(command.Tag)` returns the same object for every entry, because equality alone would also accept a freshly constructed copy. It should cover both edges, with -1 and 4 rejected by `IsValidTag` and throwing from `FromTag`. Finally, it should try to write through a cast to `IList<Command>` and expect `NotSupportedException`.

@@ -2,10 +2,12 @@
  * Models the four action-button presses as a closed set of cases, each one shared instance picked
  * out by its tag number. No case carries data, so equality, hashing and ordering all reduce to the
  * integer tag, and each Is property tests it. The constructor is internal, so callers outside the
- * assembly can only use the four shared instances.
+ * assembly can only use the four shared instances. They can list those in tag order, or look one up
+ * by its tag number.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Case numbers; they match the tags given to the shared instances and fix the order CompareTo
-    /// uses.
+    /// uses. They are also the positions in All, so a new case takes the next number and goes at the
+    /// end of that list.
     /// </summary>
     public static class Tags
     {
@@ -40,12 +43,16 @@
         this._tag = _tag;
     }
 
+    /// <summary>
+    /// The number of this case. FromTag turns it back into the shared instance, so code that can
+    /// only carry an integer can keep this number and lose nothing.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
 
     /// <summary>
     /// Each case is created once during static initialisation, so commands obtained through these
-    /// properties are also equal by reference.
+    /// properties, through All or through FromTag are also equal by reference.
     /// </summary>
     internal static readonly Command _unique_Call = new(0);
 
@@ -79,6 +86,48 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsMakeVideoCall => _tag == 3;
 
+    /// <summary>
+    /// Every case once, each at the position given by its tag. This field has to stay below the
+    /// _unique_ fields: static fields are initialised from top to bottom, so further up it would
+    /// collect nulls.
+    /// </summary>
+    private static readonly IReadOnlyList<Command> _all = Array.AsReadOnly(new[]
+    {
+        _unique_Call,
+        _unique_Chat,
+        _unique_Sos,
+        _unique_MakeVideoCall,
+    });
+
+    /// <summary>
+    /// All commands in tag order, for example to build one button for each. The list is read-only
+    /// and holds the shared instances.
+    /// </summary>
+    public static IReadOnlyList<Command> All => _all;
+
+    /// <summary>
+    /// Tells whether a command has this tag number; 0 and 3 do, -1 and 4 do not.
+    /// </summary>
+    public static bool IsValidTag(int tag) => tag >= 0 && tag < _all.Count;
+
+    /// <summary>
+    /// The shared instance with this tag number, so FromTag(3) is MakeVideoCall. A number that
+    /// belongs to no command throws ArgumentOutOfRangeException; ask IsValidTag first when the
+    /// number comes from outside.
+    /// </summary>
+    public static Command FromTag(int tag)
+    {
+        if (!IsValidTag(tag))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                $"Expected a command tag from 0 to {_all.Count - 1}.");
+        }
+
+        return _all[tag];
+    }
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Command, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -87,7 +136,7 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Command, string>, Unit, string, string, Command>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Cases order by their number; a null sorts before any case.
+    /// Cases order by their number, which is also the order of All; a null sorts before any case.
     /// </summary>
     public int CompareTo(Command obj) => obj is null ? 1 : _tag - obj._tag;
 
